A line part can only be drawn as one unbroken stroke. Symbols that need a dashed line, such as a hidden edge or a boundary, have to be built from many short line parts that must all be moved together. Let a line carry its own dash length, gap and dash cap, with the lengths in symbol scale like the thickness. The dashes should fit the line, so that both end points are always drawn. Lines without a dash setting, or too short for two dashes, must stay solid, and unset dash settings must not appear in saved symbols.

CreatePart builds a WPF Line from the colour, the thickness and the four coordinates and returns it directly. Nothing in it touches the dash settings that every WPF shape has, and the part has no property that could hold them. Whatever a designer wants, the result is one continuous stroke from the first point to the second.

The workaround is to place several short lines. That multiplies the parts in a symbol, and each piece has its own coordinates, so moving or lengthening the apparent line means recalculating all of them. The part already knows both end points and its thickness, which is everything needed to work out a dash pattern, so the feature belongs here.

I add three properties. DashLength and DashGap are plain doubles that go through SetProperty as Thickness does, and DashCap is a nullable PenLineCap handled the same way as LineCap. Zero is the natural starting value for the two lengths and means solid. Both must be above zero before anything is dashed: a dash without a gap is a solid line anyway, and a gap without a dash would leave nothing sensible to draw.

The unit needs care. WPF reads StrokeDashArray as multiples of the stroke thickness, not as lengths. Exposing that directly would be less code, but then changing the thickness of a line would silently change its dashes, and the numbers would not compare with the coordinates. I keep the properties in symbol scale and divide by Thickness when the shape is created. That division is also why a thickness of zero or less has to fall back to the solid path.

The second decision is whether to hand the pattern to WPF as configured. Take a line from (0, 0) to (230, 0) with a dash of 40 and a gap of 20. Four dashes and three gaps cover 220, so the last 10 units would fall in a gap and the line would look shorter than its X2 says. In a symbol the end points usually meet other parts, so a missing end is a visible fault. An offset property would only let the designer move the problem to the other end.

So I fit the pattern instead. A line that starts and ends on a dash has one gap fewer than it has dashes, so the ideal count is the length plus one gap, divided by dash plus gap. I round that to a whole number and scale dash and gap by the same factor until they fill the length. Stretching only the gap would keep the dash exact, but for long dashes with narrow gaps the rounding could demand a negative gap. Scaling both keeps the ratio and can never go below zero.

For a line from (0, 0) to (200, 0) with thickness 20, dash 40 and gap 20, the present code returns a solid Line, since there is nowhere to put the dash values. With the new code the count is 220 / 60, about 3.67, which rounds to 4. Those four dashes and three gaps would need 220, so the scale is 200 / 220, about 0.909. The dash becomes about 36.4 and the gap about 18.2, and the array handed to WPF holds roughly 1.82 and 0.91. A sloping line from (0, 0) to (60, 80) is 100 long, gives a count of exactly 2 and a scale of 1, so its array is 2 and 1.

Short lines need a rule of their own. With the same settings, a line of length 50 gives 70 / 60, which rounds to 1. A single dash across the whole line is a solid line, so CreateDashArray returns null for any count below two. A line whose two points coincide ends up there as well, because one gap divided by dash plus gap is always less than one. The direction does not matter, since the length comes from squared differences, which suits ends that are not ordered.

For the cap inside the pattern I default to Flat. Any other cap reaches half a thickness beyond the dash on each side, so at thickness 20 a gap of 20 would close completely and the setting would seem to do nothing. Following LineCap by default would invite exactly that surprise. Someone who wants rounded dashes can set DashCap and choose a wider gap, and the comment on the property says that the cap takes room from the gap.

Existing symbols must not change. The dash array and dash cap are only assigned when a pattern exists, so a solid line gets the same initializer values as today and is still returned as a Line. SymbolSet maps the line part type to this class, probably to read saved parts, so the stored form matters too. The three properties carry DefaultValueHandling.Ignore, which keeps them out of the JSON while they are unset, and a saved line without them loads with zero, zero and null. Any code that copies parts property by property elsewhere still has to be checked for the new values.

Tests should pin the fitted array for the 200-unit line, the exact 2 and 1 for the sloping one, and the same results with the end points swapped. They should also confirm an empty dash array for a missing dash, a missing gap, zero thickness and the 50-unit line. A serialization test should show that an unset line writes none of the new names, and that an explicitly chosen Flat cap is still written, because the default of the nullable property is null and not Flat. These tests create WPF elements, so they need an STA thread.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Straight line between two free points; the ends are not ordered, so X2 may lie left of X1.
+	/// It is drawn solid unless both a dash length and a dash gap are set.
 	/// </summary>
 	public class SymbolLine : BaseSymbolPart, ISymbolPart
 	{
@@ -18,6 +19,9 @@
 		private double m_y1;
 		private double m_y2;
 		private PenLineCap? m_lineCap;
+		private double m_dashLength;
+		private double m_dashGap;
+		private PenLineCap? m_dashCap;
 
 		/// <summary>
 		/// Get the type of part that this represents
@@ -77,12 +81,43 @@
 		}
 
 		/// <summary>
+		/// Get or set the length of a dash in symbol scale; 0 gives a solid line
+		/// </summary>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public double DashLength
+		{
+			get => m_dashLength;
+			set => SetProperty(value, ref m_dashLength);
+		}
+
+		/// <summary>
+		/// Get or set the gap between two dashes in symbol scale; 0 gives a solid line
+		/// </summary>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public double DashGap
+		{
+			get => m_dashGap;
+			set => SetProperty(value, ref m_dashGap);
+		}
+
+		/// <summary>
 		/// Get or set the LineCap to use at the ends of the line
 		/// </summary>
 		public PenLineCap? LineCap
 		{
 			get => m_lineCap;
 			set => SetProperty(value, ref m_lineCap);
+		}
+
+		/// <summary>
+		/// Get or set the cap to use where a dash meets a gap, Flat if not set. Any other cap
+		/// reaches half the thickness into the gap on each side.
+		/// </summary>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public PenLineCap? DashCap
+		{
+			get => m_dashCap;
+			set => SetProperty(value, ref m_dashCap);
 		}
 
 		/// <summary>
@@ -95,7 +130,7 @@
 		{
 			// No Canvas position is set; the Line coordinates already sit in design space, so it
 			// lands in place at the canvas origin.
-			return new Line
+			var line = new Line
 			{
 				Stroke = new SolidColorBrush(overrideColor ?? m_color ?? baseColor),
 				StrokeThickness = Thickness,
@@ -106,6 +141,47 @@
 				Y1 = m_y1,
 				Y2 = m_y2
 			};
+
+			var dashes = CreateDashArray();
+			if (dashes != null)
+			{
+				line.StrokeDashArray = dashes;
+				line.StrokeDashCap = m_dashCap ?? PenLineCap.Flat;
+			}
+
+			return line;
+		}
+
+		/// <summary>
+		/// Fit the dash pattern to the line so that it both starts and ends on a full dash
+		/// </summary>
+		/// <returns>Pattern in multiples of the thickness, as WPF expects it, or null for a solid line</returns>
+		private DoubleCollection CreateDashArray()
+		{
+			if (!(DashLength > 0.0 && DashGap > 0.0 && Thickness > 0.0))
+			{
+				return null;
+			}
+
+			var deltaX = m_x2 - m_x1;
+			var deltaY = m_y2 - m_y1;
+			var length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+
+			// There is one gap fewer than there are dashes, hence the extra gap on the length.
+			var count = Math.Round((length + DashGap) / (DashLength + DashGap));
+			if (count < 2.0)
+			{
+				// A single dash over the whole length is a solid line.
+				return null;
+			}
+
+			// Scale dash and gap alike, so that their ratio is kept.
+			var scale = length / (count * DashLength + (count - 1.0) * DashGap);
+			return new DoubleCollection
+			{
+				DashLength * scale / Thickness,
+				DashGap * scale / Thickness
+			};
 		}
 	}
 }
